When an animal dies, nothing outside it is told. It only hides itself and prints "Player dead" every frame, so the game has to poll isAlive to react, for example to show a game-over screen. An event that fires once at the moment of death is wanted.

Death is decided in two kinds of places. The fire, flood and tornado body-entered handlers set isAlive to false when the animal is not sheltered. _Process also clears it when isOverlappingDisaster is true and isSheltered is false. After that, every _Process call sees !isAlive, calls Hide() and prints "Player dead". Nothing sets isAlive back to true after _Ready, so this block runs on every frame from then on. No other node gets a notification. A game controller would have to read isAlive on the spawned player each frame, or parse console output, to learn that the round is over.

The natural Godot answer is a signal on the player that others can connect to. I plan to emit it from the existing !isAlive branch in _Process and not from each handler. Every death path ends up there: the handlers only flip the flag, and _Process turns the flag into the visible death. That keeps the signal in one place, so a new disaster handler cannot forget it. It costs at most one frame of delay after a handler kills the animal, which is fine for reacting to a game over. The branch runs every frame, so a private flag makes sure the signal fires only once. Hide() and the per-frame "Player dead" print stay exactly as they are.

Subclasses matter here. The fox and squirrel override _Process but call base._Process(delta), so they get the signal without changes. The bird's override appears to do the same. The flag starts out false through its field initializer. A player that never dies never emits. A test should trigger _OnFireBodyEntered on an unsheltered animal, run several _Process frames, and check that Died was received exactly once.

For example, take an unsheltered animal entering fire. Today the next frame hides it and prints "Player dead", and so does every following frame, with nothing else observable. With the signal, that first frame also emits Died once, and the later frames only hide and print. A sheltered animal inside a flood emits nothing until it leaves the shelter. At that point _Process sets isAlive to false and the same single emission follows.

@@ -21,6 +21,13 @@
 	public bool affectedByGravity;
 	public float gravity = 1;
 	public Vector2 jumpForce;
+
+	// Emitted once, on the first frame in which the animal is found dead, so the game can react
+	// without polling isAlive.
+	[Signal]
+	public delegate void Died();
+
+	private bool deathReported = false;
 
 	// Called when the node enters the scene tree for the first time.
 	public override void _Ready()
@@ -88,6 +95,13 @@
 		if(!isAlive)
 		{
 			Hide();
+
+			// Death latches, so this branch runs every frame; only the first one reports it.
+			if (!deathReported)
+			{
+				deathReported = true;
+				EmitSignal(nameof(Died));
+			}
 			
 			GD.Print("Player dead");
 		}
